A StandardCR result row only comes out right the first time it is filled. Scoring the same row again adds a second set of award cells beside the first, and awards from the earlier result stay listed even when the new one does not have them. Filling a row again should leave exactly the current player's awards and counts, in award-id order, with no gaps or leftovers. The two rate columns also disagree: an undefined rate reads "0.00" in the first but "NaN" in the second. Both should read "0.00".

Filling a row does two jobs: it writes the score and two rates into labels, and it turns the player's award counts into cells under awardGrid. The labels are safe to write repeatedly because each assignment replaces the old text. The award half is not, because it only ever accumulates. That difference is the root of the main problem.

There are two separate causes. The first is that awardNameArray and awardCountArray are created once with the row and nothing empties them. AddAward returns early when a count is zero, so a zero never overwrites an older value. The second is that ShowAward calls NGUITools.AddChild for every filled slot, with no knowledge of the cells it made before.

A concrete case shows both. Suppose the first fill gives award 1 a count of 1 and award 2 a count of 3. The row gets two cells, "3 IN THE BLACK" with 1 and "TON80" with 3. Now the same row is filled with award 1 at 2 and award 2 at 0. Slot 1 becomes "2", slot 2 keeps "TON80" and "3", and two more cells are created. The grid then holds four cells: the two old ones, a fresh "3 IN THE BLACK" with 2, and a second "TON80" with 3 that the player has not earned.

With the new lines the second fill starts from a fresh awardCounts, so only slot 1 is non-zero. The first existing cell is taken and rewritten to "3 IN THE BLACK" with 2, and the second is deactivated. One cell is visible and its figure is current. The first fill still gives the same two cells, with the same titles and counts, as today.

I want one record of the awards instead of two parallel string arrays. The name is already determined by the id through awardNameType, so storing it per row adds nothing except a null that doubles as the "not listed" marker. An int per id carries everything needed, and zero can be that marker because AddAward already refuses to record a zero. A negative count, odd as it would be, is still listed as it is now, since the test remains against zero only.

Sizing the counts from awardNameType also ties the loop to the table it reads. At present the 16 stands on its own in the arrays and again in the loop. An id past the end of the name table is an index error when it is recorded today, and it remains one. I do not want to hide an unknown award silently, because that would be a different decision from making the row refillable.

For the cells, the obvious alternative is to destroy the old ones and create new ones. Unity's Destroy takes effect at the end of the frame, while awardGrid.Reposition runs straight after ShowAward, so the grid could still lay out cells that are about to disappear. Getting round that means detaching or delaying, and both are more fragile than keeping the cells. Reusing them avoids the timing question and does not create objects the row already has.

Another option is to return early if the row has been filled before. That would stop the duplicates but freeze the awards at their first values while the score and rates moved on, which is arguably worse than the present fault. Comparing old and new counts and touching only the differences would work, but with so few cells the bookkeeping costs more than rewriting them.

Reuse goes by position, not by award id. The awards in use are walked in id order and each takes the next cell, so the visible cells always form an unbroken run at the front of the list and any surplus sits at the end. If cells were bound to ids, a hidden one could fall between two visible ones, and a grid that counts inactive children would leave a hole there. Trailing inactive cells cannot open a gap between visible ones. A grid that centres its contents and also counts inactive children could still shift, so the prefab's grid settings have to be checked.

A reused cell is activated before its title and score are set, which matters when it was hidden by an earlier, shorter fill. A newly created cell is left in whatever active state AddChild gives it, so the first fill does not change. I keep the GameObject in the list and fetch ResultAwardCell from it when writing, as the present code does after creating one. Setting Title and Score a second time on the same cell probably just replaces the label text, but that component still has to be checked for anything that assumes a single assignment.

The rates are a smaller fault in the same fill. Only pprLabel is compared with "NaN"; ppdLabel takes MPR100Persent formatted with "F" and keeps whatever comes out. If that rate is undefined, probably for a player with nothing to average yet, the second column reads "NaN" while the first reads "0.00" for the same condition. Passing both texts through one rule removes the mismatch. An ordinary value such as 2.5 is formatted by the same call as before, so it reads the same.

I keep that rule working on the formatted text and not on the number. A helper taking a double would accept a float too, but widening a float before formatting can change how a borderline value rounds to two decimals. Checking the string leaves every finite result exactly as it is. An infinite rate is not covered by the present check, and I leave that alone.

Callers should need no change. The AnimalCR controller calls SetScore on these rows with a player, and MedleyStandardCRResultScoreItem derives from this class; the SetScore signature and the public labels stay, and everything new is private. The text passed to Log.i keeps its form as well, since concatenating the int count gives the same characters as the stored string did. The crown needs nothing, because both the single-player path and ShowCrown decide it afresh on each call.

A test should fill one row several times. Going from two awards to one should leave one active cell with the new count; going back to two should reactivate the hidden cell without creating a third; and going to none should leave no active cell. A fill with more awards than before should create only the missing cells, still in id order. Separately, an undefined value in each rate in turn should read "0.00" in its own column, with the other column unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the StandardCR result board. The row's position in its parent UIGrid, plus one,
  * selects the player whose award counts and rank are shown. Its score and two MPR values come from
- * the StandardCRGBPlayer passed in. Awards are collected by id into two 16-slot arrays and then
- * turned into one cell each under awardGrid.
+ * the StandardCRGBPlayer passed in. Awards are counted by id and then given one cell each under
+ * awardGrid. A row can be filled more than once, and its award cells are reused.
  */
+using System.Collections.Generic;
 using TeldaDor;
 using UnityEngine;
 using static TeldaDor.GM;
@@ -20,8 +21,10 @@
         public GameObject awardCellPrefab;
         public GameObject crownObject;
 
-        string[] awardNameArray = new string[16];
-        string[] awardCountArray = new string[16];
+        // Counts of the current fill, indexed by award id. Zero means the award is not listed.
+        int[] awardCounts;
+        // Every cell made under awardGrid so far, in display order.
+        List<GameObject> awardCells = new List<GameObject>();
 
         // Use this for initialization
         void Start()
@@ -45,19 +48,10 @@
             var grid = GetComponentInParent<UIGrid>();
             var index = grid.GetIndex(this.transform);
             this.scoreLabel.text = player.GetPlayerScore().ToString();
-            this.pprLabel.text = player.MPR80Persent.ToString("F");
-            this.ppdLabel.text = player.MPR100Persent.ToString("F");
+            this.pprLabel.text = this.RateText(player.MPR80Persent.ToString("F"));
+            this.ppdLabel.text = this.RateText(player.MPR100Persent.ToString("F"));
 
-            if (pprLabel.text == "NaN")
-            {
-                this.pprLabel.text = "0.00";
-            }
-
-            var count = GJ.GameCtl.GUI.Award.GetAllAwardCounts(index + 1);
-            foreach (var s in count)
-            {
-                this.AddAward(s.Key, s.Value);
-            }
+            this.CollectAwards(index + 1);
             this.ShowAward();
             this.awardGrid.Reposition();
             // With a single player no crown is shown, whatever the rank.
@@ -70,8 +64,29 @@
         }
 
         /// <summary>
+        /// Starts from empty counts, so nothing carries over from an earlier fill of this row.
+        /// </summary>
+        private void CollectAwards(int playerNo)
+        {
+            awardCounts = new int[awardNameType.Length];
+            var count = GJ.GameCtl.GUI.Award.GetAllAwardCounts(playerNo);
+            foreach (var s in count)
+            {
+                this.AddAward(s.Key, s.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes an already formatted rate and replaces NaN with "0.00".
+        /// </summary>
+        private string RateText(string text)
+        {
+            return text == "NaN" ? "0.00" : text;
+        }
+
+        /// <summary>
         /// Awards 8 and 9 and zero counts are never listed. The award id is the index into
-        /// awardNameType and both arrays.
+        /// awardNameType and awardCounts.
         /// </summary>
         private void AddAward(int award, int count)
         {
@@ -80,24 +95,45 @@
             // 如果次数为0不进行记录
             if (count == 0)
                 return;
-            awardNameArray[award] = awardNameType[award].ToString();
-            awardCountArray[award] = count.ToString();
+            awardCounts[award] = count;
         }
 
         /// <summary>
-        /// Slots never filled stay null and get no cell, so cells follow award-id order.
+        /// Reuses the cell at this position if an earlier fill made one, otherwise adds it.
+        /// </summary>
+        private GameObject GetAwardCell(int position)
+        {
+            if (position < awardCells.Count)
+            {
+                awardCells[position].SetActive(true);
+                return awardCells[position];
+            }
+            var cell = NGUITools.AddChild(this.awardGrid.gameObject, this.awardCellPrefab);
+            awardCells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Awards with no count get no cell, so cells follow award-id order. Cells left over from
+        /// an earlier fill are hidden; they are always the last ones, so they leave no gap.
         /// </summary>
         private void ShowAward()
         {
-            for (int i = 0; i < 16; i++)
+            int used = 0;
+            for (int i = 0; i < awardCounts.Length; i++)
             {
-                if (awardNameArray[i] == null)
+                if (awardCounts[i] == 0)
                     continue;
-                var cell = NGUITools.AddChild(this.awardGrid.gameObject, this.awardCellPrefab);
+                var cell = this.GetAwardCell(used);
+                used++;
                 var resultAwardCell = cell.GetComponent<ResultAwardCell>();
-                Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
-                resultAwardCell.Title = awardNameArray[i];
-                resultAwardCell.Score = awardCountArray[i];
+                Log.i("award" + awardNameType[i] + "count" + awardCounts[i]);
+                resultAwardCell.Title = awardNameType[i];
+                resultAwardCell.Score = awardCounts[i].ToString();
+            }
+            for (int i = used; i < awardCells.Count; i++)
+            {
+                awardCells[i].SetActive(false);
             }
         }
 
@@ -116,6 +152,7 @@
             }
         }
 
+        // Award names by id. The length also sets how many award ids a row can count.
         static string[] awardNameType = new string[]{
             "-",
             "3 IN THE BLACK",
